Parsing the keyword of a local sig or reg declaration goes through two branches that differ only in the token name, and the position each records goes unused. Have the keywords handled once, with parsing results unchanged, so the two cases cannot drift apart.

The keyword step has one branch for Token.Sig and another for Token.Reg. Each stores the current position in pos, accepts its own token with follow.Union(SetFL) as the recovery set, and then sets signalType to that same token. Only the token differs, so a change to how the keyword is accepted has to be made twice. Just above, the same pair is spelled out again in an array passed to SetFL.Remove. The branches only write pos and never read it. I expect nothing further down reads it either, and the compiler will confirm that once the variable is gone.

The class already has a name for this pair: First. ParseSfgInternals tests First.Contains on the current token before it calls this parser, and it passes First to Remove on its own set, so both operations are known to work on it. First should hold exactly Sig and Reg, which is worth confirming because the equivalence rests on it. I prefer it to a condition joining two comparisons with an or, since that would spell the pair out once more. A helper method taking the token would keep both branches and only shorten them.

The order inside the merged branch matters. Accept presumably advances the tokenizer, so signalType has to take the current token before the call; read afterwards, it would probably hold the identifier. When neither keyword is present, signalType stays Nil as the comment above it says, and control still reaches the existing else. The recovery set passed to Accept is the same, because both keywords have left SetFL by then either way.

With reg as the current token, the present code fails the Sig comparison, accepts Token.Reg and ends with signalType equal to Token.Reg. The new code finds reg in First, stores it and accepts it, ending with the same value. With a colon there instead, both versions go to the else with signalType still Nil. A test should pin down one sig declaration, one reg declaration and one input with the keyword missing.

@@ -31,23 +31,16 @@
             t.Check(SetFL.Union(follow));
 
             // Only one of the two keywords can occur, so both leave the set together.
-            SetFL.Remove(new Token[] { Token.Sig, Token.Reg });
+            SetFL.Remove(First);
 
             // signalType stays Nil when neither keyword is found, so after the error nothing is
             // stored on the sfg even if the rest parses.
             Token signalType = Token.Nil;
-            Position pos = null;
-            if (t.CurrentToken == Token.Sig)
+            if (First.Contains(t.CurrentToken))
             {
-                pos = t.CurrentPosition;
-                t.Accept(Token.Sig, follow.Union(SetFL));
-                signalType = Token.Sig;
-            }
-            else if (t.CurrentToken == Token.Reg)
-            {
-                pos = t.CurrentPosition;
-                t.Accept(Token.Reg, follow.Union(SetFL));
-                signalType = Token.Reg;
+                // Keep the keyword before Accept moves on to the next token.
+                signalType = t.CurrentToken;
+                t.Accept(signalType, follow.Union(SetFL));
             }
             else
             {
